Coordinates close to zero come out malformed in the generated URLs. The weather page and both radar image URLs write a latitude such as 0.5 as ".5", and -0.25 as "-.25", with no digit before the point. The static map URL writes a very small coordinate such as 0.00001 as "1E-05". Both kinds of value can occur for any location near the equator or the prime meridian. Every coordinate in every URL this class builds should be a plain decimal with at least one digit before the point. Rounding and precision, and every other part of each URL, should stay as they are.

All coordinate formatting in this class goes through custom numeric format strings or through the default double format, always with the invariant culture. The custom patterns in WeatherURL and both RadarImageURL overloads begin with only '#' placeholders before the decimal point: "##.############0" for latitudes, "###.###########0" for longitudes, and "###.###0" and "##.####0" for the rounded ux/uy pair. A '#' in the integer part prints a digit only when it is significant, so a zero integer part prints nothing. Latitude 0.5 becomes ".5", and -0.25 becomes "-.25". The comment above the WeatherURL format already admits this for zero ("0 gives .0"). The same cause produces the bare leading point for any value with magnitude below one.

MapImage has a different problem. It calls ToString with only the invariant format provider, which means the general "G" format. That format switches to scientific notation once the exponent falls below -4. A center of 0.00001 is sent as "1E-05", and a map service reading the center as a plain decimal pair will probably reject it or misread it. Anything in the 0.0001 to 1 range prints normally there, so MapImage's only failure is the exponent form.

For the custom patterns, the smallest fix is to make the integer part a single '0' placeholder. A '0' forces at least one integer digit. Larger integer parts are still printed in full, because integer placeholders never limit how many digits appear, so "0.############0" prints 40.5 exactly as "##.############0" does. The fractional part of each pattern stays character for character the same. Rounding, the forced trailing digit and the different precisions of ux/uy and mx/my therefore all behave as before. Under the new lines, 0.5 gives "0.5" and, following the existing comment's own examples, 0 gives "0.0" where it gave ".0". Negative values keep their sign in front: -0.25 becomes "-0.25".

I considered moving the patterns into shared constants, since the latitude and longitude strings repeat across three methods. That would touch more than the bug needs, and the two precisions in the token overload are deliberately different. I keep each pattern inline and change only its integer part, which makes it easy to see that nothing else moves.

MapImage gets an explicit custom format, "0.###############". A double's custom formatting works from the same fifteen significant digits that "G" uses, so ordinary coordinates print identically: 40.5 is "40.5" and -94.5786 is "-94.5786". Only the exponent case differs, and 0.00001 now gives "0.00001" instead of "1E-05". A value too small to show in fifteen fractional places rounds to "0", which is the right centre for a road map anyway. I deliberately do not give MapImage the forced trailing digit of the other patterns. Its comment promises that 40.5 becomes "40.5", and that output must not change.

The zero-drop rule in the plain RadarImageURL stays. An exactly zero lat or lon still omits its parameter, so the ".0" / "0.0" difference never reaches that URL. That overload only changes for nonzero values below one in magnitude. The token overload has no such rule and sends all four values every time, so there a coordinate of 0 changes from ".0" to "0.0" in ux, uy, mx and my. The comments have to follow. The WeatherURL comment gets the new examples, the MapImage summary explains the plain decimal output, and the RadarImageURL comment notes that values below one now carry a leading zero.

Callers see no difference for typical inputs. The radar tests pass 39.0997 and -94.5786, which have a nonzero integer part and format exactly as before. The static map download passes lat and lon straight through, and for ordinary coordinates it gets the same URL.

Tests should pin down several cases. WeatherURL with lat 0.5 must contain "lat=0.5". The plain RadarImageURL with lon -0.25 must contain "lon=-0.25", and with lat exactly 0 it must have no lat parameter at all. The token overload with lat 0.5 must yield a uy and a my that both begin "0.5". MapImage with lat 0.00001 must contain "center=0.00001,", and with 40.5 it must still read "center=40.5,". All of these should also hold under a culture whose decimal separator is a comma.

@@ -32,9 +32,9 @@
             string url = "http://www.accuweather.com/m/{0}/{1}/{2}/{3}/{4}/{5}/{10}.aspx?anim={6}&lat={7}&lon={8}&zm={9}";
             // The format string fills slot {10} (the map type page name) before the query, so
             // argument order matters. Lat and lon print up to 13 and 12 decimals with at least one
-            // digit after the point, e.g. 40.5 gives "40.5" and 0 gives ".0", with a '.' whatever
-            // the current culture.
-            return string.Format(url, culture, region, country, state, city, zip, animate, lat.ToString("##.############0", System.Globalization.NumberFormatInfo.InvariantInfo), lon.ToString("###.###########0", System.Globalization.NumberFormatInfo.InvariantInfo), geowidth, urlMapType);
+            // digit after the point and always at least one digit before it, e.g. 40.5 gives
+            // "40.5", 0.5 gives "0.5" and 0 gives "0.0", with a '.' whatever the current culture.
+            return string.Format(url, culture, region, country, state, city, zip, animate, lat.ToString("0.############0", System.Globalization.NumberFormatInfo.InvariantInfo), lon.ToString("0.###########0", System.Globalization.NumberFormatInfo.InvariantInfo), geowidth, urlMapType);
         }
         /// <summary>
         /// location is a '|'-separated path, so "a|b|c" becomes "/a/b/c/Radar.aspx". This overload
@@ -48,7 +48,8 @@
         public static string RadarImageURL(double lat, double lon, string city, string state, string type, string geowidth, string imagewidth, string imageheight,string framecount, string animate_flag)
         {
             // A coordinate that is exactly 0 drops its lat or lon parameter completely rather than
-            // sending ".0". The other parameters are always present, even when their values are
+            // sending "0.0". Values below 1 in magnitude keep their leading zero, so -0.25 is sent
+            // as "-0.25". The other parameters are always present, even when their values are
             // empty.
             return "http://www.accuweather.com/m/wigs.axd?" +
                 "city=" + city + "&" +
@@ -57,8 +58,8 @@
                 "h=" + imageheight + "&" +
                 "type=" + type + "&" +
                 "geowidth=" + geowidth +
-                (lat == 0 ? "" : "&lat=" + lat.ToString("##.############0", System.Globalization.NumberFormatInfo.InvariantInfo)) +
-                (lon == 0 ? "" : "&lon=" + lon.ToString("###.###########0", System.Globalization.NumberFormatInfo.InvariantInfo)) + "&" +
+                (lat == 0 ? "" : "&lat=" + lat.ToString("0.############0", System.Globalization.NumberFormatInfo.InvariantInfo)) +
+                (lon == 0 ? "" : "&lon=" + lon.ToString("0.###########0", System.Globalization.NumberFormatInfo.InvariantInfo)) + "&" +
                 "anim=" + animate_flag + "&" +//show the animation
                 "af=" + framecount; //frames for animation
         }
@@ -74,8 +75,8 @@
                 "imagesource=US_SIR&" +
                 "imageformat=GIF&" +
                 "branding=&" +
-                "ux="+ lon.ToString("###.###0", System.Globalization.NumberFormatInfo.InvariantInfo)+"&" +
-                "uy=" + lat.ToString("##.####0", System.Globalization.NumberFormatInfo.InvariantInfo) + "&" +
+                "ux="+ lon.ToString("0.###0", System.Globalization.NumberFormatInfo.InvariantInfo)+"&" +
+                "uy=" + lat.ToString("0.####0", System.Globalization.NumberFormatInfo.InvariantInfo) + "&" +
                 "uzipcode=&" +
                 "ulabel=" + ulabel + "&" +
                 "geounit=" + geounit + "&" +
@@ -83,8 +84,8 @@
                 "geowidth=" + geowidth + "&" +
                 "imagewidth=" + imagewidth + "&" +
                 "imageheight=" + imageheight + "&" +
-                "mx="+ lon.ToString("###.###########0", System.Globalization.NumberFormatInfo.InvariantInfo)+"&" +
-                "my="+lat.ToString("##.############0", System.Globalization.NumberFormatInfo.InvariantInfo)+"&" +
+                "mx="+ lon.ToString("0.###########0", System.Globalization.NumberFormatInfo.InvariantInfo)+"&" +
+                "my="+lat.ToString("0.############0", System.Globalization.NumberFormatInfo.InvariantInfo)+"&" +
                 "framecount="+framecount+"&" +
                 "interval="+interval+"&"+
                 "temp=0";
@@ -128,13 +129,14 @@
                 "&time=" + utcTime.ToString("s");
         }
         /// <summary>
-        /// Uses the default invariant number format for the center, so 40.5 becomes "40.5". The map
-        /// type is always roadmap, taken from GMapType.Roadmap.
+        /// Writes the center as a plain invariant decimal with up to 15 fractional digits and no
+        /// exponent, so 40.5 becomes "40.5" and 0.00001 becomes "0.00001" rather than "1E-05".
+        /// The map type is always roadmap, taken from GMapType.Roadmap.
         /// </summary>
         public static string MapImage(double lat, double lon, int zoom, int width, int height)
         {
-            return "http://maps.google.com/maps/api/staticmap?center=" + lat.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," +
-                lon.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) +
+            return "http://maps.google.com/maps/api/staticmap?center=" + lat.ToString("0.###############", System.Globalization.NumberFormatInfo.InvariantInfo) + "," +
+                lon.ToString("0.###############", System.Globalization.NumberFormatInfo.InvariantInfo) +
                 "&zoom=" + zoom + "&size=" + width + "x" + height + "&maptype=" + GMapType.Roadmap + "&sensor=false";
         }
         /// <summary>
